When a CM0 line is parsed, the recorded problems say too little to act on. A line with only the segment name, or an empty one, is accepted silently, although a message for missing data exists. A line without the required Sponsor Study ID or Title of Study leaves no trace. The too-much-data message says neither how many fields arrived nor which ones were dropped. Each of these cases should be reported in the parser errors, naming the fields concerned but not repeating their contents. Parsing must still continue through every field, and nothing new should be thrown.

The check for missing data cannot fire. It tests the result of segmentTextData.Split(options.FieldSep) for null or for a length of zero, but Split on a string without options returns at least one part, even for an empty string. A line holding only the segment name also gives one part. The useful question is therefore whether there is anything after the name, which means a length below two. The existing text "CM0 segment data missing." describes that case well, so I keep it word for word.

The second gap is required fields. The comment on SponsorStudyID says the field is marked required in every listed version, but also that the flag lives only in the attribute. TitleofStudy is described as required too. Nothing in the length checks looks at either position, so a line without them goes through without an entry. I want one entry per missing field, carrying both its number and its name, so that whoever reads the errors knows where to look in the source message.

The third gap is the overflow message. "Data is being LOST: CM0 has too much data." is accurate but vague. I keep that sentence as the start of the entry, in case something matches on it, and follow it with the expected count, the found count and the positions whose text is dropped. I leave the dropped text itself out: study messages can carry contact details, and a field number is enough to find the value in the original line.

Take | as the separator. For the line CM0, Split gives one part; today neither branch applies and nothing is recorded, while afterwards parserErrors holds "CM0 segment data missing." and nothing else. For CM0|1||| there are five parts, with positions 2 and 4 empty. Today that is silent too; afterwards there are two entries, "CM0.2 Sponsor Study ID is required but has no text." and "CM0.4 Title of Study is required but has no text."

For CM0|1|S1||T1|||||||||X there are 14 parts and X sits at index 13. Today's entry is only the general sentence. The new one goes on with "Fields expected: 11, found: 13. Text dropped from: CM0.13." If the extra positions are only trailing separators, the entry still appears as it does now, but it ends in "none", which tells the reader that no text was really lost. Dropping the entry in that case would be tempting, but it would hide something that is reported today.

One line can now have several problems, and the present assignments each build a one-element array. I therefore collect the entries in a list first and assign it once, before the field parsing starts, which is the same moment as now. The overflow entry goes ahead of the required-field entries, so a reader that only takes the first element still gets the one it knows. With a clean line I leave parserErrors untouched, as the current branches do. I considered reading the required flags from the HL7Field attributes by reflection, but that needs a version to choose by, and for two fixed positions it is far more machinery than the job deserves.

Both the overflow scan and the required checks ask whether a position holds text, so one small private method answers it, including for positions past the end of a short line. It trims first, so blanks or a stray carriage return do not count as a value. A null line still throws at Split, as before. The field parsing calls keep their arguments. The message classes around this segment render it through GetER7, which is not involved. What still has to be checked is whether anything treats a non-empty parserErrors as grounds to reject a message, because incomplete lines will now have entries where they had none.

Tests should pin the three lines above with their exact entries, plus an empty string, a line with exactly 12 parts that has both required fields and gains no entry, and a line that is both too long and missing its title, to fix the order. They should also confirm that the properties are still filled when entries are recorded. The comments on the two required properties and the one about index 12 need to follow the new behaviour.

@@ -44,9 +44,9 @@
 		public string CM0SetID { get; set; }
 		
 		/// <summary>
-		/// Marked required in every listed version. That flag lives only in the attribute:
-		/// ConsumeTextSegment parses position 2 with the same call it uses for optional single
-		/// fields.
+		/// Marked required in every listed version. ConsumeTextSegment parses position 2 with the
+		/// same call it uses for optional single fields, and records an entry in parserErrors when
+		/// the position holds no text.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("2 Sponsor Study ID", 2)]
@@ -80,7 +80,8 @@
 		
 		/// <summary>
 		/// Required ST text stored as a plain string like the Set ID. A null value becomes an empty
-		/// field when GetER7 joins the elements.
+		/// field when GetER7 joins the elements. ConsumeTextSegment records an entry in
+		/// parserErrors when the parsed line has no title.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("4 Title of Study", 4)]
@@ -459,21 +460,37 @@
 			// index n holds field CM0.n. A null segmentTextData throws here, since Split is called
 			// on it directly.
 			string[] dataFields = segmentTextData.Split(options.FieldSep);
-			if(dataFields == null || dataFields.Length == 0)
+			List<string> lineErrors = new List<string>();
+			if(dataFields.Length < 2)
 			{
-				// Assigns a new one-element array, which replaces anything already in parserErrors
-				// instead of adding to it. The too-much-data branch below does the same.
-				this.parserErrors = new string[] {"CM0 segment data missing."};
+				// Split returns one part even for an empty line, so a line without any separator
+				// is the one that carries no fields.
+				lineErrors.Add("CM0 segment data missing.");
 			}
-			else if(dataFields.Length > 12)
+			else
 			{
 				// The count includes the segment name at index 0. For example, a segment with all
 				// eleven fields splits into 12 parts, which is the most that fits.
-				this.parserErrors = new string[] {"Data is being LOST: CM0 has too much data."};
+				if(dataFields.Length > 12)
+				{
+					// Only positions are named, because the dropped text may be personal data.
+					List<string> lostFields = new List<string>();
+					for(int i = 12; i < dataFields.Length; i++)
+					{
+						if(FieldHasText(dataFields, i)) lostFields.Add("CM0." + i);
+					}
+					lineErrors.Add("Data is being LOST: CM0 has too much data. Fields expected: 11, found: " + (dataFields.Length - 1)
+						+ ". Text dropped from: " + (lostFields.Count == 0 ? "none" : string.Join(", ", lostFields.ToArray())) + ".");
+				}
+				if(!FieldHasText(dataFields, 2)) lineErrors.Add("CM0.2 Sponsor Study ID is required but has no text.");
+				if(!FieldHasText(dataFields, 4)) lineErrors.Add("CM0.4 Title of Study is required but has no text.");
 			}
+			// The new array replaces anything already in parserErrors instead of adding to it. A
+			// line without problems leaves parserErrors as it was.
+			if(lineErrors.Count > 0) this.parserErrors = lineErrors.ToArray();
 			
 			// Indexes map one to one onto field numbers. With 13 parts, for example, index 12 is
-			// never read, so that text survives only as the reason for the error entry. A short
+			// never stored, and the error entry names that field if it held text. A short
 			// line still reaches every call below, so positions past the end of dataFields are
 			// passed to the helpers too.
 			CM0SetID = (string) ParseTextAtPositionIntoData(dataFields, 1, options, typeof(string), "CM0.1");
@@ -493,6 +510,14 @@
 			ContactsTelephoneNumber = (FenveLix.XTN) ParseTextAtPositionIntoData(dataFields, 10, options, typeof(FenveLix.XTN), "CM0.10");
 			ContactsAddress = ParseTextAtPositionIntoDataArray<FenveLix.XAD>(dataFields, 11, options, "CM0.11");
 		}
+		
+		/// <summary>
+		/// True when the split line reaches the position and holds more than white space there.
+		/// </summary>
+		private static bool FieldHasText(string[] dataFields, int position)
+		{
+			return position < dataFields.Length && dataFields[position].Trim().Length > 0;
+		}
 		#endregion
 		#region GetER7 
 		/// <summary>
